The friction test only launches a piece straight up, so it checks nothing but the y component. A game whose friction slowed sideways or diagonal motion differently would still pass. The test should also cover horizontal and diagonal launches and check both components of the speed.

FrictionIsThreeTimesStrongerOffTheIce gives piece 0 a speed of (0, 300), sets its moving flag and moveCheckers, runs one frame, and compares only the y component. It expects 300 × (1 − friction × Host.FrameTime × 0.99), which is 270.3 off the ice with friction 3 and 290.1 on the ice with friction 1. The x component starts at zero and is never read. Nothing shows that friction acts on the whole vector rather than on the vertical axis alone.

I turn the theory's data into a pack, a friction factor and a starting speed (vx, vy), and assert both components against the same factor. The existing rows become (1, 3, 0, 300) and (2, 1, 0, 300), so their checks on y stay exactly as they are, plus a new check that x stays 0. I add (1, 3, 300, 0) for a purely sideways launch and (1, 3, −180, 240) for a diagonal one. Every row has a magnitude of 300. Whether the game scales the vector or subtracts an amount along its direction, each component should then end at its start value times the factor that already holds for the straight case. For the diagonal row on pack 1 that is −180 × 0.901 ≈ −162.2 in x and 240 × 0.901 ≈ 216.2 in y.

The three lines that set the speed, the moving flag and moveCheckers also appear in the contact test and in Fling. I move them into a small private Launch helper next to Place, so the friction test states its setup in one call. I leave the contact test and Fling alone, because reshaping them is not part of this coverage change.

Piece 0 starts at (0, 550) and moves at most 10 units in the single frame, so the diagonal and sideways rows stay on the board and meet no other piece. The comment above the assertions now says that friction scales the whole speed, and it keeps the two worked numbers.

@@ -104,16 +104,20 @@
     }
 
     [Theory]
-    [InlineData(1, 3)]
-    [InlineData(2, 1)]
-    public void FrictionIsThreeTimesStrongerOffTheIce(int pack, float friction) {
+    [InlineData(1, 3, 0, 300)]
+    [InlineData(2, 1, 0, 300)]
+    [InlineData(1, 3, 300, 0)]
+    [InlineData(1, 3, -180, 240)]
+    public void FrictionIsThreeTimesStrongerOffTheIce(int pack, float friction, float vx, float vy) {
         StartGame(pack, 1, "Easy");
-        Get<Vector2[]>("checkers_vector")[0] = new Vector2(0, 300);
-        Get<bool[]>("checkers_vector_bool")[0] = true;
-        Set("moveCheckers", true);
+        Launch(0, new Vector2(vx, vy));
         Run("wait 1");
+        // Friction scales the whole speed, whatever its direction; every row starts at 300.
         // Pack 1: 300 × (1 − 3 × 0.033) = 270.3. Pack 2 on ice: 300 × (1 − 0.033) = 290.1.
-        Assert.Equal(300 * (1 - friction * Host.FrameTime * 0.99f), Get<Vector2[]>("checkers_vector")[0].y, 2);
+        float factor = 1 - friction * Host.FrameTime * 0.99f;
+        Vector2 speed = Get<Vector2[]>("checkers_vector")[0];
+        Assert.Equal(vx * factor, speed.x, 2);
+        Assert.Equal(vy * factor, speed.y, 2);
     }
 
     [Fact]
@@ -249,6 +253,15 @@
     }
 
     /// <summary>
+    /// Sets one piece moving at the given speed and lets the game move it without aiming.
+    /// </summary>
+    private void Launch(int piece, Vector2 speed) {
+        Get<Vector2[]>("checkers_vector")[piece] = speed;
+        Get<bool[]>("checkers_vector_bool")[piece] = true;
+        Set("moveCheckers", true);
+    }
+
+    /// <summary>
     /// Sends every piece of the teams straight off the board, away from the middle.
     /// </summary>
     private void Fling(params int[] teams) {
